The revive tests check the cheaper-revive skill on the first death only. Nothing shows that the lower price of 70 holds on every later revive, or that the skill still allows no more than three revives. Both are worth pinning down with money never being the limit, so that a price reset after the first revive, or an extra revive granted by the skill, would be caught.

In ReviveRules, EachRevivePaysAHundredAtMostThreeTimes runs a loop of three deaths with 1000 coins. On each death it checks that the relife menu shows, that the video button appears only on the first death, that the buy label reads "100", and that Pays(100) takes exactly that. Revived then waits for play to resume, and a fourth death must reach game over through DiesToGameOver. CheaperReviveCostsSeventy starts as character 17, whose comment names CHEAPER_RELIFE. It gives 75 coins, uses up the video, and checks one death: the label reads "70", Pays(70) charges exactly 70, and the run continues. After that first revive the cheaper price is never tested again. If the price fell back to 100 on the second death, or the skill quietly allowed a fourth revive, no test would notice.

The loop in the hundred-coin test already states the whole three-revive rule. The only thing tied to the default character is the number 100, in the label and in the payment. I move the loop into a small helper on the class that takes the price. It checks the label as price + "" and pays through Pays(price). The hundred-coin test then calls it with 100 and keeps its own DiesToGameOver. A new Chook test calls it with 70 and ends the same way. This keeps a single copy of the rule, so the two characters cannot drift apart in what they check. I considered a second Theory row on the existing test instead, but its name says "AHundred", and renaming a test only to make room for a parameter is a bigger change than one helper. Changing the existing CheaperReviveCostsSeventy is also wrong, because it tests something else: 75 coins, which cover 70 but not 100.

The helper keeps every check the loop had, including the video button being shown on death 0 only. The new test does not call NoVideo, so it also covers the video offer for Chook on the first death. It starts from 1000 coins so that money never ends the run early. Seventy taken three times leaves at least 790, and the fourth death must still go straight to game over. That makes the limit a matter of the count and not of the purse.

Take the default character with 1000 coins. Today the loop checks the label against "100" and pays 100 on each of three deaths, and the helper checks exactly the same for 100, so nothing is lost. Now take character 17 with 1000 coins. Today no test goes past the first death. With the new test, deaths two and three must also show "70" and charge exactly 70, and the fourth must show the game over menu with no relife menu.

I do not assert a final coin total. Revived waits 60 frames of play, and the cube may pick up coins during that time. Pays checks each charge as a difference, which stays exact regardless. The comment on the hundred-coin test still holds.

@@ -103,6 +103,18 @@
 			DiesToGameOver();
 		}
 
+		// Three deaths, each revived for the price; the video is offered on the first only.
+		void RevivesThreeTimesAt(int price) {
+			for (int death = 0; death < 3; death++) {
+				Die();
+				Assert.True(Shown(Relife));
+				Assert.Equal(death == 0, Shown("UI/RelifeMenu/VideoContinueButton"));
+				Assert.Equal(price + "", Text(Buy + "/Text"));
+				Pays(price);
+				Revived();
+			}
+		}
+
 		[Fact]
 		public void EachRevivePaysAHundredAtMostThreeTimes() {
 			Launch();
@@ -110,14 +122,7 @@
 			Data.coins = 1000;
 			// 1000 coins so money never limits: three revives leave 700, and the fourth death
 			// still ends the run.
-			for (int death = 0; death < 3; death++) {
-				Die();
-				Assert.True(Shown(Relife));
-				Assert.Equal(death == 0, Shown("UI/RelifeMenu/VideoContinueButton"));
-				Assert.Equal("100", Text(Buy + "/Text"));
-				Pays(100);
-				Revived();
-			}
+			RevivesThreeTimesAt(100);
 			DiesToGameOver();
 		}
 
@@ -154,6 +159,17 @@
 			Assert.Equal("70", Text(Buy + "/Text"));
 			Pays(70);
 			Revived();
+		}
+
+		[Fact]
+		public void CheaperRevivesCostSeventyEachTimeAtMostThreeTimes() {
+			Launch();
+			StartRunAs(17); // Chook: CHEAPER_RELIFE
+			// 1000 coins so money never limits: every revive costs 70, not only the first, and
+			// the skill gives no fourth revive.
+			Data.coins = 1000;
+			RevivesThreeTimesAt(70);
+			DiesToGameOver();
 		}
 
 		[Fact]
